The tests cover unit and part projects only under the Default sysNo. The list helpers always ask the API for sysNo Default, and a comment admits that creating a unit project only works there. Nothing checks that a unit or part project created under another sysNo, such as Demo, takes that sysNo from its parents. Nothing checks that other sysNos do not see it, that edits keep it in place, or that the Demo pages render the Demo trees. Separation between subsystems is the point of sysNo, so the suite should cover these cases for any sysNo.

Today the unit and part project tests go through two private helpers, UnitProjectsAsync and PartProjectsAsync. Each takes only a parent id and builds its query string with sysNo=Default written in. CreateUnitProjectAsync reads its new row back through UnitProjectsAsync. Its comment says this works only for a new project of sysNo Default, because that is the only sysNo the helper asks for. So the suite can create a project in Demo, and does, but cannot create or read back any child of that project. The sysNo filter on the child lists is effectively untested: every query passes the same value, so a filter that ignored the parameter would pass just as well.

The cause is simply that the helpers serve only tests that all use Default. The fix is to make sysNo a parameter of both list helpers and pass it explicitly at every call. The existing tests pass project.SysNo or unitProject.SysNo, which for them is still Default, so they query exactly what they query today. CreateUnitProjectAsync passes project.SysNo, so it works for a Demo project too, and its comment must change, because the limitation it describes no longer exists.

Take one example. Under the present lines, CreateUnitProjectAsync for a Demo project posts the form with SysNo=Demo. It then requests unit-project?sysNo=Default&projectId=<id>. If the API filters by sysNo, which that comment implies, the list comes back empty and Assert.Single fails. Under the new lines the same call requests unit-project?sysNo=Demo&projectId=<id>. It gets the one row that was just created, so the helper returns it. For a Default project the URL is identical before and after.

Part projects need the same treatment, plus a creation helper. The part test creates its part project inline: it posts the create modal with the parent ids and SysNo Default, matches the read-only parent names in the returned form, and reads the row back. I want to create part projects in more than one test, so I move that block into a CreatePartProjectAsync helper that takes a UnitProjectDto and a name. It takes the project id, unit project id and sysNo from the unit project. That mirrors CreateUnitProjectAsync, which takes everything from the ProjectInfoDto it is given.

The regex check on the form must move with it and must not be loosened. The inline version matched the literal names Bridge and Pier. In the helper they become unitProject.ProjectName and unitProject.Name. When the part test calls the helper those have the values Bridge and Pier, so the part test still makes the same assertion. Like CreateUnitProjectAsync, I interpolate the names into the pattern without escaping. That is safe because all names in the file are plain words and spaces.

The part test keeps its own Assert.Equal on ProjectName, UnitProjectName and SysNo right after the call, so nothing it checked is lost. Its final read-back after the edit passes unitProject.SysNo, which is Default, and so keeps its current meaning.

I considered a lighter option: keep the helpers as they are and add separate hand-written URLs for Demo in new tests. That would leave CreateUnitProjectAsync unusable for Demo and duplicate the query building. It would also keep a helper whose name does not say it is tied to one sysNo. Passing sysNo explicitly is clearer and costs nothing at the call sites. Overloads would be pointless for private helpers used only in this class.

With the helpers general, I add a theory that runs once with Default and Demo and once the other way round. It creates a project, a unit project and a part project in the first sysNo. It checks that both children carry that sysNo and that the part project's flattened ProjectName and UnitProjectName match the parents. Then it asks the unit and part lists for the same parent ids under the other sysNo and expects empty lists. It also asks project-info for the project's code under the other sysNo and expects nothing. This pins down both inheritance of the sysNo and isolation between sysNos. The current suite checks neither for children.

Because all tests share one server and one database, the new rows must not disturb the older tests' lookups, and those lookups must not disturb the new ones. CreateProjectAsync reads a project back by a substring match on its code within the sysNo. So I choose codes that no other query contains and that contain no other query: ISO-DEFAULT and ISO-DEMO, built as "ISO-" plus the upper-case sysNo. For example, the Dam test asks for code D-1 in Default, and ISO-DEFAULT does not contain D-1. The Harbour test asks for H-1 in Demo, and ISO-DEMO does not contain it.

The selector test filters Default by Selector and by SEL and expects exact counts. So the names Canal, Lock and Gate, suffixed with the sysNo, avoid those letters in that order. The other-sysNo code lookup for ISO-DEMO under Default finds nothing, because no Default code contains that string.

A second new test covers edits under Demo, since the unit project edit form posts no SysNo at all. It creates Quay, code KEEP-DEMO, in Demo, then unit project Berth and part project Bollard. It edits the unit project with Name, Code and State only, and edits the part project with SysNo Demo posted, as the existing part edit does. It then expects the unit project to be listed under Demo with its new name and sysNo, and not under Default. It expects the part project to be listed under Demo with its new name, its sysNo and the same UnitProjectId.

I deliberately do not assert that the part project's UnitProjectName follows the rename. Whether that name is looked up or copied is probably a service detail this file does not settle, and the test should not guess it. For state I use 0 on the unit edit, since 0 and 2 are the only values the file already posts.

A third small theory covers the pages themselves. The existing unit and part tests check only that the Default pages hold ProjectTree_Default and UnitProjectTree_Default. The new theory loads UnitProject?SysNo=Demo and PartProject?SysNo=Demo. It expects the ul ids ProjectTree_Demo and UnitProjectTree_Demo and no tree id ending in _Default. For the UnitProject page, ProjectTree_Default would also be a substring of UnitProjectTree_Default. That is harmless here, because on a Demo page neither id should appear.

The remaining comment changes follow from the new lines. In the unit project test, the remark about UnitProjectsAsync listing only that project's children now adds "within its sysNo". The part test gets a short comment saying that the helper checks the read-only parents. CreatePartProjectAsync carries the explanation of the regex order that used to sit in the part test. Nothing outside the private helpers changes name. The fixture, the public test class and the other tests keep their behaviour. Every existing check remains, and the Default calls produce the same URLs as before.

@@ -176,8 +176,8 @@
         Assert.Matches("readonly [^>]*value=\"Dam\"", edit);
         Assert.Matches("type=\"hidden\"[^>]*name=\"ViewModel.State\" value=\"2\"", edit);
         // Single holds because the project is new and UnitProjectsAsync lists only that project's
-        // children.
-        var edited = Assert.Single(await UnitProjectsAsync(project.Id));
+        // children within its sysNo.
+        var edited = Assert.Single(await UnitProjectsAsync(project.SysNo, project.Id));
         Assert.Equal(("Spillway II", "S-2", 2, project.Id), (edited.Name, edited.Code, edited.State, edited.ProjectId));
     }
 
@@ -188,15 +188,9 @@
         var page = await _client.GetStringAsync(Pages + "PartProject?SysNo=Default");
         Assert.Contains("<ul id=\"UnitProjectTree_Default\"", page);
 
-        // The query's UnitProjectId makes the create form show the parent project and then the
-        // unit project, both read-only, in the order the regex requires.
-        var create = await PostAsync(Pages + "PartProject/CreateModal", $"?UnitProjectId={unitProject.Id}&SysNo=Default", new()
-        {
-            ["ViewModel.ProjectId"] = unitProject.ProjectId.ToString(), ["ViewModel.UnitProjectId"] = unitProject.Id.ToString(),
-            ["ViewModel.SysNo"] = "Default", ["ViewModel.Name"] = "Footing", ["ViewModel.State"] = "0"
-        });
-        Assert.Matches("readonly [^>]*value=\"Bridge\" /></p>\\s*<p><label[^>]*>Unit project</label> <input readonly [^>]*value=\"Pier\"", create);
-        var partProject = Assert.Single(await PartProjectsAsync(unitProject.Id));
+        // CreatePartProjectAsync also checks that the create form shows Bridge and then Pier,
+        // both read-only.
+        var partProject = await CreatePartProjectAsync(unitProject, "Footing");
         Assert.Equal(("Bridge", "Pier", "Default"), (partProject.ProjectName, partProject.UnitProjectName, partProject.SysNo));
 
         // The parent ids and SysNo are posted again with the edit; the read-back checks that
@@ -208,8 +202,75 @@
             ["ViewModel.Name"] = "Footing II", ["ViewModel.Description"] = "deep", ["ViewModel.State"] = "0"
         });
 
-        var edited = Assert.Single(await PartProjectsAsync(unitProject.Id));
+        var edited = Assert.Single(await PartProjectsAsync(unitProject.SysNo, unitProject.Id));
         Assert.Equal(("Footing II", "deep", unitProject.Id), (edited.Name, edited.Description, edited.UnitProjectId));
+    }
+
+    [Theory]
+    [InlineData("Default", "Demo")]
+    [InlineData("Demo", "Default")]
+    public async Task Unit_and_part_projects_take_the_sys_no_of_their_project(string sysNo, string otherSysNo)
+    {
+        // Codes and names carry the sysNo, so the two rows create distinct projects whose codes
+        // contain no other test's code.
+        var project = await CreateProjectAsync(sysNo, "Canal " + sysNo, "ISO-" + sysNo.ToUpperInvariant());
+        var unitProject = await CreateUnitProjectAsync(project, "Lock " + sysNo);
+        var partProject = await CreatePartProjectAsync(unitProject, "Gate " + sysNo);
+
+        // Both children carry the sysNo posted from their parents, and the part project's names
+        // are flattened from both parents.
+        Assert.Equal((sysNo, sysNo), (unitProject.SysNo, partProject.SysNo));
+        Assert.Equal(("Canal " + sysNo, "Lock " + sysNo), (partProject.ProjectName, partProject.UnitProjectName));
+
+        // Asked for with the other sysNo, the same parents have no children, and the project
+        // itself is not found by its code.
+        Assert.Empty(await UnitProjectsAsync(otherSysNo, project.Id));
+        Assert.Empty(await PartProjectsAsync(otherSysNo, unitProject.Id));
+        var elsewhere = await _client.GetFromJsonAsync<ListResult<ProjectInfoDto>>($"{Api}project-info?sysNo={otherSysNo}&code={project.Code}");
+        Assert.Empty(elsewhere.Items);
+    }
+
+    [Fact]
+    public async Task Edits_keep_unit_and_part_projects_in_their_sys_no()
+    {
+        var project = await CreateProjectAsync("Demo", "Quay", "KEEP-DEMO");
+        var unitProject = await CreateUnitProjectAsync(project, "Berth");
+        var partProject = await CreatePartProjectAsync(unitProject, "Bollard");
+
+        // The unit project edit posts no SysNo, so the one stored at creation must survive it.
+        await PostAsync(Pages + "UnitProject/EditModal", "?Id=" + unitProject.Id, new()
+        {
+            ["Id"] = unitProject.Id.ToString(), ["ViewModel.Name"] = "Berth II", ["ViewModel.Code"] = "BE-2",
+            ["ViewModel.State"] = "0"
+        });
+        // The part project edit posts its parent ids and SysNo again, as its form carries them.
+        await PostAsync(Pages + "PartProject/EditModal", "?Id=" + partProject.Id, new()
+        {
+            ["Id"] = partProject.Id.ToString(), ["ViewModel.ProjectId"] = unitProject.ProjectId.ToString(),
+            ["ViewModel.UnitProjectId"] = unitProject.Id.ToString(), ["ViewModel.SysNo"] = "Demo",
+            ["ViewModel.Name"] = "Bollard II", ["ViewModel.State"] = "0"
+        });
+
+        var editedUnit = Assert.Single(await UnitProjectsAsync("Demo", project.Id));
+        Assert.Equal(("Berth II", "BE-2", 0, "Demo"), (editedUnit.Name, editedUnit.Code, editedUnit.State, editedUnit.SysNo));
+        var editedPart = Assert.Single(await PartProjectsAsync("Demo", unitProject.Id));
+        Assert.Equal(("Bollard II", "Demo", unitProject.Id), (editedPart.Name, editedPart.SysNo, editedPart.UnitProjectId));
+        // Neither edit moves a row into Default.
+        Assert.Empty(await UnitProjectsAsync("Default", project.Id));
+        Assert.Empty(await PartProjectsAsync("Default", unitProject.Id));
+    }
+
+    [Theory]
+    [InlineData("UnitProject", "ProjectTree")]
+    [InlineData("PartProject", "UnitProjectTree")]
+    public async Task Pages_hold_the_tree_of_the_requested_sys_no(string page, string tree)
+    {
+        // The Default pages are checked by the create tests; here the Demo page must hold the
+        // Demo tree and no Default one.
+        var html = await _client.GetStringAsync(Pages + page + "?SysNo=Demo");
+
+        Assert.Contains($"<ul id=\"{tree}_Demo\"", html);
+        Assert.DoesNotContain($"{tree}_Default", html);
     }
 
     [Theory]
@@ -267,19 +328,37 @@
             ["ViewModel.Name"] = name, ["ViewModel.State"] = "2"
         });
         Assert.Matches($"readonly [^>]*value=\"{project.Name}\"", form);
-        // This works only for a new project of sysNo Default, the only sysNo that
-        // UnitProjectsAsync asks for.
-        return Assert.Single(await UnitProjectsAsync(project.Id));
-    }
-
-    private async Task<List<UnitProjectDto>> UnitProjectsAsync(Guid projectId)
-    {
-        return (await _client.GetFromJsonAsync<ListResult<UnitProjectDto>>($"{Api}unit-project?sysNo=Default&projectId={projectId}")).Items;
-    }
-
-    private async Task<List<PartProjectDto>> PartProjectsAsync(Guid unitProjectId)
-    {
-        return (await _client.GetFromJsonAsync<ListResult<PartProjectDto>>($"{Api}part-project?sysNo=Default&unitProjectId={unitProjectId}")).Items;
+        // Single holds for a new project; the list is asked for in the project's own sysNo, so
+        // this works for any sysNo.
+        return Assert.Single(await UnitProjectsAsync(project.SysNo, project.Id));
+    }
+
+    /// <summary>
+    /// Creates a part project under a new unit project through its create modal and reads it
+    /// back. The parent ids and the sysNo all come from the unit project.
+    /// </summary>
+    private async Task<PartProjectDto> CreatePartProjectAsync(UnitProjectDto unitProject, string name)
+    {
+        // The query's UnitProjectId makes the create form show the parent project and then the
+        // unit project, both read-only, in the order the regex requires.
+        var form = await PostAsync(Pages + "PartProject/CreateModal", $"?UnitProjectId={unitProject.Id}&SysNo={unitProject.SysNo}", new()
+        {
+            ["ViewModel.ProjectId"] = unitProject.ProjectId.ToString(), ["ViewModel.UnitProjectId"] = unitProject.Id.ToString(),
+            ["ViewModel.SysNo"] = unitProject.SysNo, ["ViewModel.Name"] = name, ["ViewModel.State"] = "0"
+        });
+        Assert.Matches($"readonly [^>]*value=\"{unitProject.ProjectName}\" /></p>\\s*<p><label[^>]*>Unit project</label> <input readonly [^>]*value=\"{unitProject.Name}\"", form);
+        // Single holds because the unit project is new.
+        return Assert.Single(await PartProjectsAsync(unitProject.SysNo, unitProject.Id));
+    }
+
+    private async Task<List<UnitProjectDto>> UnitProjectsAsync(string sysNo, Guid projectId)
+    {
+        return (await _client.GetFromJsonAsync<ListResult<UnitProjectDto>>($"{Api}unit-project?sysNo={sysNo}&projectId={projectId}")).Items;
+    }
+
+    private async Task<List<PartProjectDto>> PartProjectsAsync(string sysNo, Guid unitProjectId)
+    {
+        return (await _client.GetFromJsonAsync<ListResult<PartProjectDto>>($"{Api}part-project?sysNo={sysNo}&unitProjectId={unitProjectId}")).Items;
     }
 
     /// <summary>
